Redemption rows in the deal history can be hard to read. The reward amount, reward type and date compete for one line with nothing deciding which gives way, so a long reward type can crowd the date. The pale background is fixed on iOS and Android, yet some or all of the text keeps the platform's default colour, which may be light. On both platforms every text in the row should be dark. The amount and date should each stay whole on one line, with the date at the right edge, and an overlong reward type should end in an ellipsis. Bound values, wording and font sizes stay unchanged.

The row has two legibility problems, and both come from things left to defaults. The first is the line holding the reward amount, the reward type and the date. It is a horizontal StackLayout, so the three labels simply follow one another, and the only hint about priority is that dateLabel asks for EndAndExpand. That option hands the date any spare room, but it says nothing about what happens when there is no spare room.

The second problem is colour. The switch on Device.RuntimePlatform paints the background WhiteSmoke on both iOS and Android. On Android it then sets black on the title, description and date, while the amount, type and share notice keep the default. On iOS it sets no text colour at all. A fixed background with an unfixed foreground only works while the default happens to be dark, and under a dark theme it may well be light.

I treat these as one piece of work, because they decide the same thing: whether someone scanning their redemptions can read what they got and when. The amount, type and share notice are also the texts specific to the reward, so it is awkward that they are exactly the ones left out of the Android colouring.

For the line itself I want an explicit rule: amount and date keep their natural width, and the type takes what remains. A Grid with Auto, Star and Auto columns states that directly. The type label gets LineBreakMode.TailTruncation, so text that does not fit ends in an ellipsis, while the amount and date get NoWrap, so neither breaks onto a second line. The date's column is always last and the star column absorbs the slack, so the date sits at the right edge and plain End is enough for it.

The smaller alternative is to keep the StackLayout and only set the line break modes. That makes the type capable of truncating, but the stack still has no notion of which child should shrink first. I could also give the type label FillAndExpand, but expansion again only distributes surplus. A second row for the date would avoid the contest altogether, at the cost of making every row's text stack taller, which is a poor trade for a list where most reward types are probably short.

Changing only the inner line is not enough, though. A star column needs a definite width to divide, and the outer layout is also a horizontal StackLayout, which first asks its children how wide they would like to be without a limit. Under that question a star column behaves much like an automatic one, and the long type would ask for its full length. So the outer container becomes a Grid too: an Auto column for the picture and a Star column for the text stack. The text stack then receives a bounded width and passes it down to the reward line.

Take a row 360 units wide, with a picture asking for 100, and a reward amount of "25", a type of "Store credit toward your next purchase" and a date text of "12 March 2024 10:15". The outer margin of 5 leaves 350. After the picture and the default column spacing of 6, the text column has 244, and the stack's own margin of 2 leaves 240. Suppose the amount measures 12 and the date 95. With two gaps of 6 the type gets 121, and if it needs more it is cut with an ellipsis. Today the same three labels are placed in the stack with no such guarantee, so the date may be the one that gets squeezed or wrapped.

With a short type such as "Points", the result is essentially what the row is meant to look like now: amount and type together at the left, date at the right. The default spacing is 6 in both StackLayout and Grid, so the gaps between neighbours do not move. For an empty type, the star column still takes the remaining width and the date still lands at the right edge. An amount so long that it and the date fill the line would leave the type nothing; I accept that, since amounts are probably short numbers.

Row height deserves care, because a Grid without row definitions falls back to a star row, and I would rather not depend on how that resolves when a list measures with unlimited height. Both grids therefore declare a single Auto row. The outer row is then as tall as the taller of the picture and the text stack, which is also how a horizontal stack measures itself.

For the colours, iOS and Android can share one case, since the background is already the same on both. All six labels go into an array and each gets Color.Black. For the share notice on Android, that means black where it has the default colour now; on iOS it means black for every label. Other platforms match neither case today and continue to get neither the background nor the text colour, so their pairing of default background with default text is untouched. The comment describing the Android exception becomes false, so it has to describe the new rule instead.

Nothing about how the row is used needs to change. The deal history page creates it through a DataTemplate by type, so what matters there is the type itself and its parameterless constructor, and both stay. The container is a local variable whose type shifts from StackLayout to Grid; it is probably safe to assume nobody casts the row's content, but a quick search is worthwhile.

A test would build the row with a stand-in record and check the structure: the date in the last column with NoWrap, the type in the star column with TailTruncation, and black on all six labels for both iOS and Android. The actual truncation depends on native text measurement, so I want that looked at on a narrow device in each platform's dark theme, with one long reward type and one empty one.

@@ -39,7 +39,8 @@
             
             var dateLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize=10,
             };
 
@@ -48,14 +49,17 @@
 
             var rewardAmountLabel = new Label
             {
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 10,
             };
 
             rewardAmountLabel.SetBinding(Label.TextProperty, "reward_amount");
 
+            // The type is the one text on the reward line that may be cut short.
             var rewardTypeLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 10,
             };
@@ -73,23 +77,29 @@
 
             shareLabel.SetBinding(IsVisibleProperty, "is_shared");
             
-            // Amount, type and date sit side by side in the inner horizontal stack, between the
-            // description and the share notice.
+            // Amount, type and date share one line between the description and the share notice.
+            // Only the middle column gives way, so a long type takes no room from the other two.
+            Grid.SetColumn(rewardTypeLabel, 1);
+            Grid.SetColumn(dateLabel, 2);
+
+            var rewardLine = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                Children = { rewardAmountLabel, rewardTypeLabel, dateLabel },
+            };
+
             var verticalStackLayout = new StackLayout
             {
                 Children = {
                     titleLabel,
                     descriptionLabel,
-                    new StackLayout
-                    {
-                        Children = 
-                        {
-                            rewardAmountLabel,
-                            rewardTypeLabel,
-                            dateLabel,
-                        },
-                        Orientation = StackOrientation.Horizontal,
-                    },
+                    rewardLine,
                     shareLabel,
                 },
                 Orientation = StackOrientation.Vertical,
@@ -98,26 +108,44 @@
                 Margin = new Thickness(2),
             };
 
-            var mainLayout = new StackLayout
+            // The picture keeps its own width and the text column gets the rest, which gives the
+            // reward line a definite width to divide.
+            Grid.SetColumn(verticalStackLayout, 1);
+
+            var mainLayout = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                 Children = { image, verticalStackLayout },
-                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5),
             };
 
-            // On Android only the title, description and date labels are set to black; the reward
-            // amount, reward type and share labels keep the default colour.
+            var textLabels = new[]
+            {
+                titleLabel,
+                descriptionLabel,
+                rewardAmountLabel,
+                rewardTypeLabel,
+                dateLabel,
+                shareLabel,
+            };
+
+            // The pale background is fixed, so every label gets a fixed dark colour with it; the
+            // default text colour may be light under a dark theme.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    mainLayout.BackgroundColor = Color.WhiteSmoke;
-                    break;
                 case Device.Android:
                     mainLayout.BackgroundColor = Color.WhiteSmoke;
-                    titleLabel.TextColor = Color.Black;
-                    descriptionLabel.TextColor = Color.Black;
-                    dateLabel.TextColor = Color.Black;
+                    foreach (var label in textLabels)
+                    {
+                        label.TextColor = Color.Black;
+                    }
                     break;
             }
 
